The template and packaging panel only takes its paths as text. To build an Intune package, an admin has to type or paste the full path of the ZIP or unpacked folder, even when it is already open in Explorer next to the tool. The same goes for the packaging tool and both target folders. It should be possible to drag a file or folder from Explorer onto a path box and have its path entered there. A box should refuse anything that does not suit it. Typing, pasting and dragging text must keep working as today.

The constructor prefills the two target boxes with folders under Ui.ReportDirectory and does nothing else to the inputs. Nothing there prepares a box for a drag from Explorer, so a path gets in only as text. The packaging handler shows where that hurts: it trims the content of PackageBox, strips surrounding quotes so that a pasted quoted path still resolves, and shows an error if neither a file nor a folder exists there. The quote stripping suggests that people copy paths out of Explorer by hand, which is the step I want to spare them.

The platform does not give this for free. A WPF TextBox has its own drag handling, but that is for text. When files are dragged over it, its built-in handling refuses them, and it does so in the ordinary bubbling events. Handlers attached to DragOver and Drop would therefore come too late. I need the preview variants, which run first, and I have to mark the event as handled so that the built-in refusal does not overwrite my answer.

Marking events as handled carries a risk: a careless handler would also swallow text dragged from another window. So the handler first asks whether the data contains FileDrop and returns untouched if it does not. Dragged text then still reaches the box's own handling. On the drop itself, the path lookup yields null for such data, so the box content is not replaced either.

The boxes do not all want the same thing. The two target boxes need a folder. PackageBox takes a file or a folder, as its error text says: a ZIP or an unpacked folder with install.cmd. ToolBox is probably meant for the path of an executable, so I accept files only there; what the packaging code does with that value still has to be checked, but a path can be typed into the box as before. I write one helper that receives the box and a predicate, and call it four times from the constructor. Four sets of handlers wired in markup would repeat the same logic and spread this over two files.

For PackageBox the predicate must not drift away from the check that runs on the button click. If a drop were accepted that the click then rejects, the cursor would have promised something false. I move the file-or-folder test into IsPackagePath and use it in both places. The click keeps its own test for an empty string and its message, so it rejects exactly what it rejects now. I do not narrow the drop to names ending in .zip, because the present check does not look at the extension and a stricter rule on one route only would be confusing.

Take a ZIP at C:\Pakete\Drive.zip. Today, dragging it onto PackageBox leaves the text as it was, and a click with an empty box ends in the error message. With the change the cursor shows a copy, the box then contains C:\Pakete\Drive.zip, and the click gets past the check as long as the file is still there. Typing the same path in quotes still works, because the quotes are stripped before the check.

Dragging that same ZIP onto TargetBox gives a different result: Directory.Exists is false for a file, so the effect is None and the prefilled folder stays. Two ZIPs dragged together onto PackageBox are refused as well. A box holds one path, and silently picking the first of several would be a guess; the array pattern therefore demands a length of exactly one.

The effect on the drop matters too, not just the cursor. Explorer may offer a move, and the panel only reads the path, so the drop must report a copy and never a move. That is why the drop handler runs the same effect logic before it takes the path. The existence test is repeated while the pointer moves over the box, which is cheap for local paths and could lag on a slow network share; I accept that for the sake of an honest cursor.

A drop replaces the whole text, since inserting a path into the prefilled one would be useless. Beyond that it behaves like typing. IntuneOpen_Click reads the box at the moment of the click, so it opens a dropped folder just as it would a typed one. The main window creates the panel without arguments, and the constructor keeps that shape.

A test should raise the preview events with a FileDrop data object and pin down four cases: a ZIP is taken by PackageBox, a file is refused by TargetBox, two paths are refused, and plain text leaves the event unhandled. One thing needs checking by hand: if the tool runs elevated, Windows blocks drags from a normal Explorer window, and typing remains the way in.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF panel with two tasks: exporting policy templates (ADMX/ADML) to a chosen folder, and
  * converting a product package into an Intune package. Both target boxes are prefilled under
- * Ui.ReportDirectory. Each Open button opens the folder typed in its own box. The packaging run
+ * Ui.ReportDirectory. Each Open button opens the folder named in its own box. A file or folder can
+ * also be dropped on a path box, which takes the path if it suits that box. The packaging run
  * disables its button, passes the form values to IntunePackage.RunAsync inside Ui.Run, and streams
  * each output line into a log.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Exportiert die Richtlinien-Vorlagen (ADMX/ADML) in einen Zielordner und erstellt
-/// aus dem LorvaLin.Drive-Paket ein Intune-Paket.
+/// aus dem LorvaLin.Drive-Paket ein Intune-Paket. Pfade lassen sich auch per Drag-and-drop
+/// aus dem Explorer in die Eingabefelder ziehen.
 /// </summary>
 public partial class TemplatesView : UserControl
 {
@@ -21,6 +23,12 @@
         InitializeComponent();
         TargetBox.Text = Path.Combine(Ui.ReportDirectory, "Vorlagen");
         IntuneTargetBox.Text = Path.Combine(Ui.ReportDirectory, "Intune-Paket");
+
+        // The target boxes take a folder, the tool box a file and the package box either of them.
+        EnablePathDrop(TargetBox, Directory.Exists);
+        EnablePathDrop(IntuneTargetBox, Directory.Exists);
+        EnablePathDrop(PackageBox, IsPackagePath);
+        EnablePathDrop(ToolBox, File.Exists);
     }
 
     private void Export_Click(object sender, RoutedEventArgs e)
@@ -54,9 +62,9 @@
     private async void Intune_Click(object sender, RoutedEventArgs e)
     {
         // Surrounding quotes are stripped so a pasted quoted path still resolves. Either a ZIP
-        // file or a folder passes the check.
+        // file or a folder passes the check, which is the same one a dropped path goes through.
         string package = PackageBox.Text.Trim().Trim('"');
-        if (package.Length == 0 || (!File.Exists(package) && !Directory.Exists(package)))
+        if (package.Length == 0 || !IsPackagePath(package))
         {
             Ui.Error("Bitte das LorvaLin.Drive-Paket angeben (ZIP oder entpackter Ordner mit install.cmd).");
             return;
@@ -92,4 +100,47 @@
     }
 
     private void IntuneOpen_Click(object sender, RoutedEventArgs e) => Ui.Open(IntuneTargetBox.Text.Trim());
+
+    private static bool IsPackagePath(string path) => File.Exists(path) || Directory.Exists(path);
+
+    // Lets a path box take a single file or folder dragged in from Explorer. The accepts callback
+    // decides whether the dragged path suits the box.
+    private static void EnablePathDrop(TextBox box, Func<string, bool> accepts)
+    {
+        // A TextBox refuses files in the bubbling drag events, so the preview events are used.
+        box.AllowDrop = true;
+        box.PreviewDragEnter += ShowEffect;
+        box.PreviewDragOver += ShowEffect;
+        box.PreviewDrop += TakePath;
+
+        void ShowEffect(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the TextBox itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = DroppedPath(e, accepts) is null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        void TakePath(object sender, DragEventArgs e)
+        {
+            // Reports a copy to the drag source, so that it never treats the drop as a move.
+            ShowEffect(sender, e);
+
+            if (DroppedPath(e, accepts) is { } path)
+            {
+                box.Text = path;
+                box.CaretIndex = path.Length;
+            }
+        }
+    }
+
+    // Returns null unless exactly one path is dragged and the box accepts it.
+    private static string? DroppedPath(DragEventArgs e, Func<string, bool> accepts) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && accepts(paths[0])
+            ? paths[0]
+            : null;
 }
